When several delays in gtTimer expire together, only one callback runs per Update and the rest wait for later calls. They run late, in the order they were added rather than the order they fell due. A callback that throws also stays pending and holds back everything behind it.

Every delay that is due should fire in the same Update, longest overdue first, with ties in the order they were added. Each fires at most once, even if its callback throws. Delays removed by an earlier callback must not fire, and delays added by a callback wait for the next Update.

Update refreshes the clocks, walks timedObjectList from the front, and stops at the first entry whose EndTime is at or before the current time on its clock. It builds a gtTimerEvent, invokes the callback, removes the entry and breaks out of the loop. The existing comment says as much: only one entry fires per Update, and other due entries wait for later calls. So the lateness of a delay depends on how many other delays happen to be due, which a caller of AddDelay has no way to predict.

Take three entries with Delaytime 100 and EndTime 1100 on the game clock, and Update calls at 1116, 1132 and 1148. Today the first entry fires at 1116 with a progress of 16/100 + 1 = 1.16. The second fires at 1132 with 1.32, and the third fires at 1148 with 1.48. With the new code all three fire at 1116, each with a progress of 1.16, because nothing but their own end time decides when they run.

The order is wrong as well, because the scan follows insertion order and takes the first due entry it meets. Suppose entry A is added first with Delaytime 200 and EndTime 1200, entry B is added second with Delaytime 50 and EndTime 1050, and a long frame makes the next Update see 1250. Today A fires at 1250 with 1.25, and B waits although it fell due 150 ms earlier than A. If the following Update comes at 1266, B gets a progress of 216/50 + 1 = 5.32. With the new code B fires first at 1250 with 200/50 + 1 = 5, and A follows in the same call with 1.25.

The third problem is the position of the removal. The callback is invoked before timedObjectList.Remove(pObject) runs, so an exception thrown by the callback skips the removal. The entry is still in the list and still due at the next Update, so it is invoked again and probably throws again. Because the scan always starts at index 0, no due entry behind it is ever reached. One broken callback therefore stops every delay that was added after it.

The simplest idea is to drop the break and keep looping, but that is not safe. The callback may call AddDelay or RemoveDelay, and both change the list that the loop is indexing, so entries could be skipped. A callback that adds a new delay of zero could also have that delay picked up by the same loop, and if it always adds two of them, Update never returns. The existing comment on the break already names the changed list as a reason for stopping there.

I therefore split the work in two. CollectDueObjects first decides which entries are due, without calling any outside code, and returns them in a separate list. Update then walks that separate list and invokes the callbacks. Whatever a callback does to timedObjectList no longer affects the iteration, and the set of candidates is fixed before the first callback runs. A delay added by a callback is not in that set, so it waits for the next Update even if its end time has already passed.

The collected entries deliberately stay in timedObjectList until their turn comes. Just before invoking a callback, Update calls timedObjectList.Remove(pObject) and skips the entry if Remove returns false. That one check answers whether the entry is still pending. If an earlier callback in the same pass called RemoveDelay with its ID, the entry is gone from the list and does not fire. The same holds if a callback calls Create, since the file header says Create resets the list. I considered a removed flag on STimedObject, but every method that drops entries would then have to set it, and the list already holds that information.

Removing before invoking also settles the exception case. The entry that throws is already out of the list, so it is not invoked a second time. The exception still leaves Update as it does today, because I do not catch it, and swallowing errors here would hide them from the caller. The entries of that pass that have not yet had their turn are still in timedObjectList, so the next Update collects them again and fires them. The visible difference is that a throwing callback is no longer retried. I think that is right for a list which the header describes as one-shot delayed callbacks.

For the order I need a value that can be compared across two clocks. An entry is checked against either the game time or the fixed time, and those two clocks need not agree, so comparing EndTime values directly could rank a fixed-time entry wrongly against a game-time one. How long an entry is overdue on its own clock is comparable, so I store that as Lateness while collecting. The progress formula needs exactly the same difference, so Update reuses the field instead of working out the clock again.

I do not use List.Sort for this, because it is not a stable sort and equally late entries could swap places. Instead each due entry is inserted from the back of the collected list, moving forward only past entries whose Lateness is strictly smaller. Since the scan runs in insertion order, ties keep that order. The insertion is quadratic in the worst case, but only in the number of entries that are due in one Update, which is probably a handful at most.

Most Update calls probably find nothing due, so the collected list is created only when the first due entry turns up, and Update returns early on null. I prefer a local list to a static scratch list that is cleared each time. A callback that itself reached Update would overwrite a static list in the middle of the pass, whereas a local one is unaffected, and the Remove check keeps the outer pass from firing anything twice. The cost is one small allocation in a pass that allocates a gtTimerEvent per callback anyway.

Several things stay as they are. The due test is still EndTime <= currentTime, so an entry that is exactly on time fires with a progress of 1. The progress is still the lateness divided by Delaytime plus 1, including its behaviour when Delaytime is zero. The public signatures do not change, so the game manager's calls to Update and Create still compile, and so does the save timer's AddDelay call with its 5000 ms delay. If OnSave schedules the next save itself, which is probable, the new entry is simply pending for a later Update.

What callers will notice is that more callbacks can run within one frame. Code that relied on due callbacks being spread over successive frames would now see them back to back, and it is worth checking whether any callback is heavy enough for that to matter. The comments need to follow too: the file header says that at most one expired entry fires per call, which becomes false. AddDelay and RemoveDelay should each say what happens when they are called from inside a callback, since that is now defined behaviour.

A test should pin down that three delays with the same end time all fire in one Update in the order they were added, and that the 1050 entry fires before the 1200 entry when both are overdue. It should check that a callback removing another due entry's ID prevents that entry from firing, and that a zero delay added in a callback fires on the next Update and not the current one. Finally, with a throwing callback ahead of a healthy one, the exception should reach the caller, and the next Update should fire the healthy entry only.

@@ -2,9 +2,10 @@
  * Keeps a list of one-shot delayed callbacks and a set of cached clocks: Unity game time and fixed
  * time in milliseconds, plus wall-clock seconds and milliseconds from gtHelpers. Create resets the
  * list and the clocks, and AddDelay schedules an entry against either the game clock or the fixed
- * clock. Update, called repeatedly, refreshes the clocks and fires at most one expired entry per
- * call, then removes it. RemoveDelay drops every pending entry with a given ID. All state is
- * static and shared by every caller.
+ * clock. Update, called repeatedly, refreshes the clocks and fires every entry that has expired by
+ * then, the longest overdue first. Each entry is removed just before its callback runs, so it fires
+ * at most once. RemoveDelay drops every pending entry with a given ID. Callbacks may add and remove
+ * delays freely. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             tempObject.UserData			= userData;
             tempObject.Delaytime		= delayMS;
 
+            // An entry added from inside a timer callback is not part of the pass that is running,
+            // so it fires in the next Update at the earliest, even with a delay of zero.
             timedObjectList.Add(tempObject);
 
             // STimedObject is a class, so changing Delaytime after Add still updates the listed
@@ -71,7 +74,9 @@
             if (timedObjectList.Count < 1) return;
 
             // The loop runs backwards so RemoveAt does not shift items not yet visited, which lets
-            // it remove every matching entry.
+            // it remove every matching entry. Update fires only entries that are still in this
+            // list, so a call from inside a timer callback also stops matching entries that are
+            // due in the same pass.
             for (int i = timedObjectList.Count-1; i >= 0; i--)
             {
                 if (timedObjectList[i].PersistentID == persistentID)
@@ -87,7 +92,39 @@
             currentFixedGameTime	= Time.fixedTime * 1000f;
             nowTimeInSeconds		= gtHelpers.SecondsSince1970(false);
             nowTimeInMilliseconds	= gtHelpers.MillisecondsSince1970(false);
-            double currentTime		= currentGameTime;
+
+            // The due entries are picked before any callback runs, so callbacks can change
+            // timedObjectList without disturbing this loop.
+            List<STimedObject> dueObjects = CollectDueObjects();
+
+            if (dueObjects == null) return;
+
+            for (int i = 0; i < dueObjects.Count; ++i)
+            {
+                STimedObject pObject = dueObjects[i];
+
+                // Remove returns false when an earlier callback in this pass already dropped the
+                // entry. Removing before the call also means that a callback which throws is not
+                // fired again, while the entries after it stay pending for the next Update.
+                if (!timedObjectList.Remove(pObject)) continue;
+
+                // Progress is 1 when the entry fires exactly on time and above 1 when it is late.
+                // Example: Delaytime 100, EndTime 1100 and current time 1150 give 50/100 + 1 = 1.5.
+                float fProgress			= (float)pObject.Lateness / (float)pObject.Delaytime + 1.0f;
+                gtTimerEvent timerEvent	= new gtTimerEvent(ETimerEvent_Type.Default, fProgress, 0);
+                timerEvent.UserData		= pObject.UserData;
+
+                pObject.Callback.Invoke(timerEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that have expired on their own clock, the longest overdue first, or
+        /// null when none is due. The entries stay in timedObjectList until Update fires them.
+        /// </summary>
+        static List<STimedObject> CollectDueObjects()
+        {
+            List<STimedObject> dueObjects = null;
 
             for (int i = 0; i < timedObjectList.Count; ++i) 
             {
@@ -95,33 +132,36 @@
 
                 if (pObject == null) continue;
 
-                currentTime = currentGameTime;
+                double currentTime = currentGameTime;
 
                 if (pObject.UseFixedTime)
 				{
                     currentTime = currentFixedGameTime;
 				}
 
-                // Entries are checked in insertion order, and the first one that is due fires.
                 if (pObject.EndTime <= currentTime) {
 
-                    // Progress is 1 when the entry fires exactly on time and above 1 when it is
-                    // late. Example: Delaytime 100, EndTime 1100 and current time 1150 give 50/100
-                    // + 1 = 1.5.
-                    float fProgress								= (float)(currentTime - pObject.EndTime) / (float)pObject.Delaytime + 1.0f;
-                    gtTimerEvent timerEvent						= new gtTimerEvent(ETimerEvent_Type.Default, fProgress, 0);
-                    timerEvent.UserData = pObject.UserData;
-					
-                    pObject.Callback.Invoke(timerEvent);
+                    // End times on different clocks cannot be compared, but lateness can.
+                    pObject.Lateness = currentTime - pObject.EndTime;
 
-                    timedObjectList.Remove(pObject);
+                    if (dueObjects == null)
+                    {
+                        dueObjects = new List<STimedObject>();
+                    }
 
-                    // Only one entry fires per Update, so other due entries wait for later calls.
-                    // Stopping here also avoids continuing the loop over a list that was just
-                    // changed.
-                    break;
+                    // The strict comparison keeps equally late entries in insertion order.
+                    int insertIndex = dueObjects.Count;
+
+                    while (insertIndex > 0 && dueObjects[insertIndex - 1].Lateness < pObject.Lateness)
+                    {
+                        --insertIndex;
+                    }
+
+                    dueObjects.Insert(insertIndex, pObject);
                 }
             }
+
+            return dueObjects;
         }
 
         private sealed class STimedObject {
@@ -130,6 +170,8 @@
             public double				EndTime;
             public bool					UseFixedTime;
             public double				Delaytime;
+            // Milliseconds past EndTime on the entry's own clock, set when it is found to be due.
+            public double				Lateness;
             public object				UserData;
             public object				Reference;
         }
